On the first page of the form, an amount that belongs in more than one of fields 6 to 26 has to be typed again in each of them, and every retyping is a chance for a slip. Let the user type `=7` in one of these fields to take over the text last entered in field 7, and likewise for any other field from 6 to 26. It is a one-time copy: later changes to field 7 do not follow. Anything that does not point at one of those fields keeps being treated as ordinary typed text.

SetValue takes whatever the user types, uppercases it with the Polish culture, trims it and goes straight into the switch. Each case then does two things with that one string: it builds a GenericNumber value from it and keeps the string itself as the user text. There is no point at which the string can mean anything other than literal content, so the only way to give two fields the same amount is to type it twice.

The page already holds what is needed to avoid that. GetUserValue returns the text last entered for fields 6 to 26, exactly in the normalised form SetValue stored. If an entry can name another field, the text to copy is one call away, and it is known to be text that has already been through this same path. That makes this page a natural home for the feature, with nothing new to ask of the parent object.

I resolve the reference right after the uppercasing and trimming and before the switch. From there on the cases see an ordinary string, so the assignment code for each field stays as it is and the order of parsed value first, user text second is kept. The alternative is to handle references inside each case, which repeats the same decision for every editable field and invites one of them to be forgotten when a field is added.

I copy the user text rather than the formatted value. Formatting the parsed value and feeding it back into the constructor relies on the output format being readable as input, which probably holds but would have to be checked. The raw text carries no such assumption: filling field 12 from field 7 becomes exactly the same operation as typing in field 12 what was typed in field 7, including when that text is not a valid number.

Take field 7 holding the text 120,50 and the user entering =7 in field 12. Under the present lines the string =7 reaches the case for field 12 untouched, so the GenericNumber value is built from those two characters and =7 is what gets remembered. With the reference resolved first, the case receives 120,50, the value is built from that, and GetUserValue for field 12 returns 120,50 as well.

The consequence is that the reference itself is not remembered. I consider that right for a one-time copy: if =7 stayed as the user text, the field would suggest a live link that does not exist. When field 7 later changes to 130, field 12 keeps 120,50. A real link would need dependency tracking, a recalculation order and protection against cycles, which is far more than sparing someone a second typing calls for.

The range needs care. GetUserValue throws FieldNotFoundException for fields 1 to 5 and for any unknown key, and passing it a mistyped number would turn a user's slip into an exception about a missing control. So the number is checked against 6 and 26, both inclusive, before the lookup. An entry of =2 or =99 in field 12 therefore stays literally =2 or =99 and is handed to the constructor just as it is today. Catching the exception instead would also work, but it makes ordinary bad input travel through error handling.

What counts as a reference should be narrow. After the equals sign I trim, so = 7 with a space works like =7, and then I accept digits only. That leaves =-7, =7,5 and =7+8 as plain text, which avoids half-supporting arithmetic that nobody has defined. A leading zero is harmless: =07 parses to 7 and the lookup key is rebuilt from the number. A lone equals sign does not parse and passes through as well.

Two smaller cases settle themselves. Entering =6 in field 6 copies the field's own current text, so it amounts to entering that text again. Referring to an empty field copies empty text, which is the same as clearing the target by hand. Resolution also happens only once: if field 7 holds an unresolved =99, then copying it gives =99 and no further lookup follows, so there is no loop to worry about.

Several comments have to move with the behaviour. The one in GetUserValue says it returns the raw text last entered, which is no longer the whole truth for a field filled by reference. The note on adding a field lists the places that must be kept in step, and the bounds of the allowed range join that list. The parameter description should tell callers about the new form, and the file's opening comment should mention it too.

For callers, the signatures of SetValue and GetUserValue do not change, and neither does the constructor that PIT_Z uses to create this page next to PIT_Z_page_2. The one difference they can notice is the meaning of an equals sign followed by a field number from 6 to 26. It still has to be checked that the input control in the user interface lets the equals sign through; a numeric-only control would probably swallow it before it gets here.

A test should enter 120,50 in field 7 and =7 in field 12, then expect GetUserValue for 12 to return 120,50 and the parsed value to match that of field 7. It should change field 7 afterwards and confirm field 12 stays put. The bounds deserve a case each: =6 and =26 resolve, while =5 and =27 remain literal text without a FieldNotFoundException. Finally, = 7 should resolve and =7+8 should not, and a plain entry such as " 12a " should still be kept as 12A.

@@ -3,9 +3,10 @@
  * holds all field values. GetPage and SetValue read and write the parent's P_1 to P_26 properties,
  * pairing each shown value with its formatted string and, where present, its validation result.
  * Fields 6 to 26 are edited directly through SetValue, which also keeps the raw typed text in the
- * parent's _p_n_user fields that GetUserValue returns. Fields 1 to 5 are only displayed here and
- * are changed through the sub-wizards opened by SubWizardClick. Next switches the wizard to the
- * second page, and Back delegates to the form.
+ * parent's _p_n_user fields that GetUserValue returns. A value such as "=7" copies the text kept
+ * for field 7 instead, once and without linking the two fields. Fields 1 to 5 are only displayed
+ * here and are changed through the sub-wizards opened by SubWizardClick. Next switches the wizard
+ * to the second page, and Back delegates to the form.
  */
 using Common;
 using Common.Forms;
@@ -24,6 +25,12 @@
     {
         //Przekierowanie i spłaszczenie zmiennych pochodzących z kalsy nadrzędnej w celu uproszczenia wzoru XML.
         private readonly PIT_Z _parent;
+        // Znak rozpoczynający odwołanie do innego pola strony, np. "=7".
+        private const char ReferencePrefix = '=';
+        // Zakres pól edytowanych bezpośrednio na stronie. Tylko do nich można się odwołać, ponieważ
+        // tylko dla nich przechowywany jest tekst użytkownika.
+        private const int FirstEditableField = 6;
+        private const int LastEditableField = 26;
         public PIT_Z_page_1(PIT_Z parent)
         {
             // Assigns the same object to the inherited Parent and to the typed _parent field, so
@@ -86,8 +93,9 @@
         public override string GetUserValue(string field)
         {
             // Returns the raw text last entered for fields 6 to 26, as kept by SetValue, not the
-            // parsed value. Fields 1 to 5 and any other key throw FieldNotFoundException because
-            // no user text is stored for them.
+            // parsed value. For a field filled by a reference such as "=7" that is the text copied
+            // from field 7, not the reference itself. Fields 1 to 5 and any other key throw
+            // FieldNotFoundException because no user text is stored for them.
             return field switch
             {
                 "6" => _parent._p_6_user,
@@ -119,21 +127,29 @@
         /// Aktualizacja modelu danymi.
         /// </summary>
         /// <param name="field">Nazwa pola.</param>
-        /// <param name="value">Wartość pola.</param>
+        /// <param name="value">
+        /// Wartość pola albo odwołanie do innego pola tej strony, np. "=7", które jednorazowo
+        /// kopiuje tekst wpisany w polu 7. Odwołać się można do pól od 6 do 26.
+        /// </param>
         /// <returns>Lista kontrolek i ich wartości ze zweryfikowanymi wartościami do odesłania użytkownikowi.</returns>
         public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
         {
             // Wprowadzone wartości muszą być jednakowe dla różnych wielkości liter.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+            // A reference such as "=7" is replaced here, once, by the text kept for field 7. Every
+            // other text passes through unchanged.
+            value = ResolveReference(value);
             // The text has already been uppercased with the Polish culture and trimmed, so for
-            // example " 12a " arrives here as "12A" and is stored in that form. Each case builds a
-            // new GenericNumber value from the text and only then keeps the same text as the user
-            // value, so if the constructor throws, the user value is left unchanged.
+            // example " 12a " arrives here as "12A" and is stored in that form, and a resolved
+            // reference arrives as the copied text. Each case builds a new GenericNumber value from
+            // the text and only then keeps the same text as the user value, so if the constructor
+            // throws, the user value is left unchanged.
             switch (field)
             {
                 // Every editable field follows the same two steps, parsed value first and raw
                 // string second. Adding a field needs a matching case here, in GetUserValue, in
-                // GetPage and in the returned update list.
+                // GetPage and in the returned update list, and the range given by
+                // FirstEditableField and LastEditableField has to cover it.
                 case "6":
                     _parent.P_6 = new(FieldType.GenericNumber, value);
                     _parent._p_6_user = value;
@@ -261,6 +277,29 @@
             ];
         }
         /// <summary>
+        /// Zamienia odwołanie do innego pola strony na tekst wpisany w tym polu.
+        /// </summary>
+        /// <param name="value">Tekst po zamianie na wielkie litery i usunięciu skrajnych spacji.</param>
+        /// <returns>Tekst wskazanego pola albo niezmieniona wartość, jeśli nie jest ona poprawnym odwołaniem.</returns>
+        private string ResolveReference(string value)
+        {
+            if (!value.StartsWith(ReferencePrefix))
+            {
+                return value;
+            }
+            // Spaces after the prefix are dropped, so "= 7" works like "=7". NumberStyles.None
+            // accepts digits only, so "=-7", "=7,5" and "=7+8" are not references.
+            bool isNumber = int.TryParse(value[1..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int source);
+            // GetUserValue throws for fields outside this range. A mistyped number is ordinary user
+            // input, so it is left as typed instead.
+            if (!isNumber || source < FirstEditableField || source > LastEditableField)
+            {
+                return value;
+            }
+            // The copied text is not resolved again, so references cannot form a loop.
+            return GetUserValue(source.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Obsługuje kliknięcie przycisku SubWizard.
         /// </summary>
         /// <param name="field">Nazwa pola</param>
